Several release tests only count how many HTTP requests the updater makes, so a failure says "expected 4, got 5" and nothing about which paths were fetched. The failure-path tests also cannot show whether a hash mismatch or a download failure happened at the file stage rather than at the manifest, and the unusable-manifest cases never check that no client file was requested afterwards. The tests should record and assert the actual request paths, so a regression points straight at the request that went wrong.

Today the fake release server built by ReleaseServer answers each request from the manifest or the files dictionary and keeps no record beyond the request counter that TestHandler probably maintains. The up-to-date check in the install test compares handler.Requests before and after the second run and expects a difference of one. That catches an extra download, but when it fails the message is just two integers. Someone debugging it then has to attach a debugger or add temporary output to learn whether the extra request was for Conquer.exe, for the launcher file, or a second manifest fetch.

The same gap weakens the failure tests. Update_keeps_the_installed_file_when_a_download_fails_or_differs asserts HashMismatch and DownloadFailed, but nothing shows the updater actually reached the file. A status mix-up where a manifest problem gets reported as a download problem would still pass if the enum value happened to line up. The unusable-manifest theory checks the status and a null Release, yet never says the updater stopped at the manifest. A regression that carried on and requested files after a bad manifest would go unnoticed.

I want the tests to keep a log of requested paths and assert on it directly. For ReleaseServer the natural place is an optional List<string> parameter defaulting to null. Existing calls keep compiling and behave as before, and only the tests that care pass a list. I considered teaching TestHandler itself to keep paths. But TestHandler lives in another file and is shared, and this file should not reach into it. A log owned by the server lambda keeps the change local. The updater may download files concurrently, so the append is done under a lock on the list, and skipped entirely when no log is given.

In the install test, after the first run the sorted log should be exactly "Conquer.exe", "ini/GUI.ini", "launcher/Launcher.dll" and "manifest.json". That pins down that each manifest entry is fetched once, under its manifest path with the "launcher/" prefix, plus one manifest request. For the second run I take the log's length beforehand and assert that everything after it is just ["manifest.json"]. The existing requests + 1 check stays, so nothing is loosened, and the comment above it is extended to mention the path check. As an example, if the cache stopped matching the launcher file, the old assertion would report 5 versus 6. The new one reports the sequence "manifest.json", "launcher/Launcher.dll" against the expected "manifest.json".

In the failure test each updater gets its own log. For both, the first request must be "manifest.json" and "Conquer.exe" must appear somewhere after it. That shows the HashMismatch and DownloadFailed statuses come from the file stage. I use Contains rather than an exact sequence so that any retry behaviour in the updater stays its own business and the test does not over-specify. The manifest-first claim is safe, because the updater cannot know which files to fetch before it has the manifest.

The unusable-manifest theory builds its TestHandler directly, since it needs arbitrary status codes. Its lambda records each AbsolutePath there. The assertions are that at least one request was made and that every request was for "/manifest.json". For the NotFound case the log holds only "/manifest.json", whether or not the updater retries. For the "{}" case, a regression that went on to request files would now fail, naming the unexpected path.

Edge cases: AbsolutePath in the theory keeps its leading slash while ReleaseServer trims it, and the expected strings follow each form. Sorting with Order uses the default string comparer, and the four paths start with different letters, so the order is stable. None of this changes how the updater is driven, what it returns, or the files it leaves behind, so the assertions already present keep their meaning.

@@ -25,10 +25,21 @@
     private static ClientManifestEntry Entry(string path, string content) => new(
         path, Encoding.UTF8.GetByteCount(content), Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content))));
 
-    /// <summary>Serves the manifest and the given file contents, 404 for anything else.</summary>
-    private static TestHandler ReleaseServer(ClientManifest manifest, Dictionary<string, string> files) => new(request =>
+    /// <summary>
+    /// Serves the manifest and the given file contents, 404 for anything else. When a log is given,
+    /// each requested path is appended to it, so a test can name the requests a run made rather
+    /// than only count them.
+    /// </summary>
+    private static TestHandler ReleaseServer(ClientManifest manifest, Dictionary<string, string> files, List<string>? log = null) => new(request =>
     {
         var path = request.RequestUri!.AbsolutePath.TrimStart('/');
+        if (log is not null)
+        {
+            lock (log)
+            {
+                log.Add(path);
+            }
+        }
         return path == "manifest.json" ? TestHandler.Text(manifest.ToJson())
             : files.TryGetValue(path, out var content) ? TestHandler.Text(content)
             : new HttpResponseMessage(HttpStatusCode.NotFound);
@@ -100,7 +111,8 @@
         using var folder = new TestFolder();
         var (client, launcher) = (Path.Combine(folder.Path, "client"), Path.Combine(folder.Path, "launcher"));
         var manifest = new ClientManifest([Entry("Conquer.exe", "client"), Entry("ini/GUI.ini", "[0-289]"), Entry("launcher/Launcher.dll", "launcher")]);
-        var handler = ReleaseServer(manifest, new() { ["Conquer.exe"] = "client", ["ini/GUI.ini"] = "[0-289]", ["launcher/Launcher.dll"] = "launcher" });
+        var requested = new List<string>();
+        var handler = ReleaseServer(manifest, new() { ["Conquer.exe"] = "client", ["ini/GUI.ini"] = "[0-289]", ["launcher/Launcher.dll"] = "launcher" }, requested);
         var updater = new ClientUpdater(new HttpClient(handler), ReleaseAddress, client, launcher);
 
         // The first run downloads all three files. "launcher/Launcher.dll" lands in the launcher
@@ -110,12 +122,16 @@
         Assert.Equal("launcher", File.ReadAllText(Path.Combine(launcher, "Launcher.dll")));
         Assert.Equal(ClientVerificationCache.GetManifestSha256(manifest), updater.Release);
         Assert.True(File.Exists(Path.Combine(launcher, "verification-cache.json")));
+        // Each file is fetched once under its manifest path, plus one manifest request.
+        Assert.Equal(["Conquer.exe", "ini/GUI.ini", "launcher/Launcher.dll", "manifest.json"], requested.Order());
 
         var requests = handler.Requests;
+        var logged = requested.Count;
         Assert.Equal(UpdateStatus.UpToDate, await updater.UpdateAsync(CancellationToken.None));
         // The second run makes exactly one request, for the manifest, because every file is found
-        // current without being downloaded again.
+        // current without being downloaded again. The path check names any extra request.
         Assert.Equal(requests + 1, handler.Requests);
+        Assert.Equal(["manifest.json"], requested.Skip(logged));
     }
 
     [Fact]
@@ -125,10 +141,18 @@
         var installed = folder.Write("Conquer.exe", "old");
         var manifest = new ClientManifest([Entry("Conquer.exe", "new")]);
 
-        var altered = new ClientUpdater(new HttpClient(ReleaseServer(manifest, new() { ["Conquer.exe"] = "bad" })), ReleaseAddress, folder.Path, folder.Path);
+        var alteredRequests = new List<string>();
+        var altered = new ClientUpdater(new HttpClient(ReleaseServer(manifest, new() { ["Conquer.exe"] = "bad" }, alteredRequests)), ReleaseAddress, folder.Path, folder.Path);
         Assert.Equal(UpdateStatus.HashMismatch, await altered.UpdateAsync(CancellationToken.None));
-        var missing = new ClientUpdater(new HttpClient(ReleaseServer(manifest, new())), ReleaseAddress, folder.Path, folder.Path);
+        var missingRequests = new List<string>();
+        var missing = new ClientUpdater(new HttpClient(ReleaseServer(manifest, new(), missingRequests)), ReleaseAddress, folder.Path, folder.Path);
         Assert.Equal(UpdateStatus.DownloadFailed, await missing.UpdateAsync(CancellationToken.None));
+
+        // Both failures happen at the file stage: the manifest is fetched first, then the file.
+        Assert.Equal("manifest.json", alteredRequests[0]);
+        Assert.Contains("Conquer.exe", alteredRequests);
+        Assert.Equal("manifest.json", missingRequests[0]);
+        Assert.Contains("Conquer.exe", missingRequests);
 
         // Neither failure changes the installed file or leaves a ".new" file behind. No cache file
         // is written either, since both runs return before the cache is saved.
@@ -148,10 +172,21 @@
     public async Task Update_reports_an_unusable_manifest(HttpStatusCode status, string body)
     {
         using var folder = new TestFolder();
-        var handler = new TestHandler(_ => new HttpResponseMessage(status) { Content = new StringContent(body) });
+        var requested = new List<string>();
+        var handler = new TestHandler(request =>
+        {
+            lock (requested)
+            {
+                requested.Add(request.RequestUri!.AbsolutePath);
+            }
+            return new HttpResponseMessage(status) { Content = new StringContent(body) };
+        });
         var updater = new ClientUpdater(new HttpClient(handler), ReleaseAddress, folder.Path, folder.Path);
         Assert.Equal(UpdateStatus.ManifestUnavailable, await updater.UpdateAsync(CancellationToken.None));
         Assert.Null(updater.Release);
+        // The updater stops at the manifest: no client file is requested after it proves unusable.
+        Assert.NotEmpty(requested);
+        Assert.All(requested, path => Assert.Equal("/manifest.json", path));
     }
 
     [Fact]
